After a comparison, the receipt comparison result only hands back the raw source and destination lists. Each screen or service that wants to say "N receipts ready, M already transferred", or to offer "transfer all ready receipts", has to loop over the source list and re-check every item's status by hand. That repeats the selection rule in several places, and the copies can drift from the item's own rule. The comparison result should report how many source receipts are ready to transfer and how many already exist in the destination. It should also hand back the transferable source receipts and their identities, ready to pass on for transfer.

The comparison result today is a plain holder of two lists, SourceItems and DestinationItems. Both are created empty in the constructor and exposed with private setters. The comparison code fills them afterwards with AddRange, sorted by ReceiptStockDate. The result itself knows nothing about the status of the items it holds. The rule for what may be transferred lives on the item: CanSelectForTransfer is true only when ComparisonStatus equals ReadyToTransfer. StatusText separately singles out ExistsInDestination for the already-transferred label.

So any caller that wants a summary or a bulk selection has to walk SourceItems itself and either test CanSelectForTransfer or compare ComparisonStatus directly. A direct comparison is exactly the kind of copy that drifts if the rule on the item ever changes. The transfer side takes a collection of ids; it sets RequestedCount from ids.Count. Those ids are probably the GReceiptStockId values of the chosen receipts. That makes "give me the ids of everything ready" a natural thing for the result to answer.

I want two read-only counts on the comparison result: ReadyToTransferCount and ExistsInDestinationCount. I also want two methods, GetTransferableSourceItems and GetTransferableSourceIds. The counts must be computed when they are read, not stored, because the lists are populated after construction through AddRange. A value captured in the constructor would always be zero. The same goes for the methods: each call builds a fresh list from the current SourceItems. So a caller that changes the returned list does not disturb the result, and a later change to SourceItems shows up on the next call.

For the transferable items I filter on CanSelectForTransfer rather than comparing ComparisonStatus to ReadyToTransfer again. That keeps the item as the single owner of the selection rule. The ids method then builds on the items method, so both always agree. The counts cannot reuse CanSelectForTransfer for the existing case, so a small private helper counts source items by a given status and serves both properties. Order is preserved as SourceItems has it, which means the date order the comparison sorted by.

I considered LINQ, which would make each member a one-liner, but the file imports only System and System.Collections.Generic. Plain foreach loops fit the existing code and need no new import. I also considered counting over DestinationItems as well. But the question a user asks before transferring is about the source side, and destination items carry a status that means something different from the user's point of view. So the counts are defined over SourceItems only, and the doc comments say so.

Edge cases: the status enum may hold values other than the two named ones. The item's doc already says "any other status" gives false. So ReadyToTransferCount plus ExistsInDestinationCount need not equal SourceItems.Count, and I note that in the comment rather than deriving one count from the other. A null entry in SourceItems would otherwise throw on the property access, so the loops skip nulls. An empty source list gives zero for both counts and empty lists from both methods, never null.

A concrete case: SourceItems holds A (ReadyToTransfer), B (ExistsInDestination) and C (ReadyToTransfer), in that order. Today the result exposes only the three-item list, and the caller must work out the rest. With the new members, ReadyToTransferCount is 2 and ExistsInDestinationCount is 1. GetTransferableSourceItems returns [A, C], and GetTransferableSourceIds returns [A.GReceiptStockId, C.GReceiptStockId]. For a freshly constructed result with nothing added, both counts are 0 and both methods return empty lists.

Nothing existing changes. The list properties, the constructor, the item class and the transfer result keep their shape, so the lines that fill SourceItems and DestinationItems still compile and behave the same. The header comment gains a sentence about the summary, and the comparison result gets a class comment explaining that the figures are computed on read. Tests should pin down several things: the counts after AddRange (not before), the order of returned items and ids, that other statuses are excluded from both counts, that nulls are skipped, and that mutating a returned list leaves SourceItems untouched.

@@ -3,6 +3,7 @@
  * and the counts from transferring receipts. Each item has warehouse and customer pairs of code
  * and name, turned into display strings by the same rule: the name when the code is blank, the
  * code when the name is blank, otherwise "code - name". Selection allows ReadyToTransfer only. The
+ * comparison result counts source items by status and lists the transferable ones and their ids. The
  * transfer result counts inserts per target table and collects new receipt numbers.
  */
 using System;
@@ -83,15 +84,72 @@
         }
     }
 
+    /// <summary>
+    /// Holds both sides of a comparison. The counts and transferable lists are worked out from
+    /// SourceItems each time they are read, so they follow items added after construction.
+    /// </summary>
     public sealed class InventoryReceiptComparisonResult
     {
         public List<InventoryReceiptItem> SourceItems { get; private set; }
         public List<InventoryReceiptItem> DestinationItems { get; private set; }
 
+        /// <summary>
+        /// Source items whose ComparisonStatus is ReadyToTransfer.
+        /// </summary>
+        public int ReadyToTransferCount
+        {
+            get { return CountSourceItems(InventoryReceiptComparisonStatus.ReadyToTransfer); }
+        }
+
+        /// <summary>
+        /// Source items whose ComparisonStatus is ExistsInDestination. With ReadyToTransferCount it
+        /// need not reach SourceItems.Count when other statuses occur.
+        /// </summary>
+        public int ExistsInDestinationCount
+        {
+            get { return CountSourceItems(InventoryReceiptComparisonStatus.ExistsInDestination); }
+        }
+
         public InventoryReceiptComparisonResult()
         {
             SourceItems = new List<InventoryReceiptItem>();
             DestinationItems = new List<InventoryReceiptItem>();
+        }
+
+        /// <summary>
+        /// A new list of the source items that CanSelectForTransfer allows, in SourceItems order.
+        /// </summary>
+        public List<InventoryReceiptItem> GetTransferableSourceItems()
+        {
+            List<InventoryReceiptItem> items = new List<InventoryReceiptItem>();
+            foreach (InventoryReceiptItem item in SourceItems)
+            {
+                if (item != null && item.CanSelectForTransfer)
+                    items.Add(item);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// The GReceiptStockId of each item from GetTransferableSourceItems, in the same order.
+        /// </summary>
+        public List<Guid> GetTransferableSourceIds()
+        {
+            List<Guid> ids = new List<Guid>();
+            foreach (InventoryReceiptItem item in GetTransferableSourceItems())
+                ids.Add(item.GReceiptStockId);
+            return ids;
+        }
+
+        private int CountSourceItems(InventoryReceiptComparisonStatus status)
+        {
+            int count = 0;
+            foreach (InventoryReceiptItem item in SourceItems)
+            {
+                if (item != null && item.ComparisonStatus == status)
+                    count++;
+            }
+            return count;
         }
     }
 
